The remoting settings class can read the port of the public service address and switch that address between http and https, but it gives no way to change the port. Anyone who has to move the agent off an occupied port must edit the config file by hand. Let a caller ask for a different public port and have it saved with the other settings. Impossible port numbers should be refused, and callers that ask for nothing must keep the port in the file. Reading the port back should also work when the address ends right after the port.

The class works as a small round trip: ConfigToObject fills properties from the remoting config, a caller changes IsHttps, and ObjectToConfig writes the result and re-reads the file. The port sits outside that cycle. GetPort parses it out of PublicServiceAddress, yet nothing carries a port in the other direction. Assigning a new string to PublicServiceAddress does not help either, because the class describes ObjectToConfig as writing back the security mode and the scheme, and the closing re-read replaces the property with whatever the file says.

So the need is a write path for one more value, and it belongs in ObjectToConfig, next to the scheme switch. Both touch the same public address node, and a user who changes both wants one save rather than two. I let the existing branches on IsHttps do their work first and then replace the port in the text they leave behind. That way the port logic exists once instead of being repeated in the https and the http branch.

The main design question is how a caller expresses the wish. The obvious mirror of IsHttps is a port property that ConfigToObject fills and ObjectToConfig always writes. I reject that because of the callers that exist today: the configuration manager sets IsHttps to true or false and calls ObjectToConfig, with no interest in ports. If the object had been loaded earlier and the file edited by hand since, an always-written port would quietly restore the old number. A nullable NewPublicPort that means "nothing asked for" when null avoids this, and it is null unless somebody sets it.

Making PublicServiceAddress itself writable to disk is the other candidate. I leave it alone because its value is meant for presentation as much as storage, and saving a whole address would let a caller change host and path too. The need is only the port, so the narrower input is the safer one, and the internal address stays as written, exactly as the comment in ObjectToConfig already promises.

A request should be used once. After a successful save I set NewPublicPort back to null, so a later switch of IsHttps on the same object does not write an old request over a newer value. The order matters: clearing happens after xdoc.Save, so if the save throws, the request is still there for a retry. It is also cleared only when a public address node was found. If the file is missing or the node is absent, the property keeps its value, which gives the caller a cheap way to see that the port did not reach the file.

Validation goes into the setter, because that is where the mistake is made. Port 0 and negative numbers make no sense for a fixed base address, and anything above IPEndPoint.MaxPort, which is 65535, cannot be bound. Setting 70000 therefore raises ArgumentOutOfRangeException before any file is touched, whereas a check inside ObjectToConfig would report it far from its cause. Null stays valid, so a caller can withdraw a request.

The replacement itself needs some care. Reusing the pattern from GetPort would only find a port that is already there and followed by a slash. An address that relies on the default port would then silently keep it, although the caller asked for something else. I match the host after the double slash and treat the port as optional, so it is replaced when present and inserted when not. The host part accepts a bracketed IPv6 literal as a unit; otherwise the first colon inside the brackets would be mistaken for the end of the host. The replacement is limited to the first match, so a double slash later in the path is left alone.

Take a public address whose part after the scheme is localhost:8732/agent/. At present ObjectToConfig saves it with 8732 whatever the caller would like, and GetPort returns 8732 afterwards. With NewPublicPort set to 9000, the saved text becomes localhost:9000/agent/, the re-read picks that up, and GetPort returns 9000. With NewPublicPort left null, the new block is skipped entirely and 8732 remains. For localhost/agent/, which names no port, a request for 9000 gives localhost:9000/agent/.

That leads to a gap in GetPort. Its pattern requires a slash after the digits, so an address ending in localhost:8732 yields no match and the call fails, most likely in int.Parse on a null string. With the new option this becomes easy to reach: asking for 9000 on a bare localhost produces localhost:9000, and the port just saved could not be read back. I let the pattern accept either a slash or the end of the text. Where the digits are followed by a slash, the leftmost match is the same as today, so localhost:8732/agent/ still gives 8732.

GetPort keeps reporting what PublicServiceAddress says, not what has been requested. Between setting NewPublicPort and calling ObjectToConfig it returns the old number, which matches how the address itself only shows a new scheme after the save. The configuration manager copies GetPort into SLDConfig.Port, and whoever uses the new option there has to make that copy after ObjectToConfig, otherwise it carries the old value. Whether the running service host picks up a new port without a restart still has to be checked; this class only deals with the file.

The comments need to follow. The header describes what ObjectToConfig writes, the remark above the IsHttps branches says what changes in the file, and the one before the final re-read says which parts of the address show up as new. All three should mention the port, and the last should say that a request survives when the file is missing.

Tests should pin down the cases where a mistake would be quiet. A save with NewPublicPort null must keep the port for both values of IsHttps. A save with a port set must change only the public address, combine correctly with a scheme switch, and leave NewPublicPort null. An address without a port must gain one, a bracketed host must stay intact, and the setter must accept 1 and 65535 while refusing 0 and 65536. GetPort deserves one case with a trailing slash and one without.

@@ -2,15 +2,17 @@
  * Reads and writes endpoint settings in the remoting config file in the configuration folder.
  * ConfigToObject uses XPath to fill the internal and public base addresses and IsHttps from the
  * webHttpBinding security mode. ObjectToConfig writes IsHttps back by switching the security mode
- * and the public address scheme, saves, then calls ConfigToObject so the properties match the
- * file. GetPort reads the port from PublicServiceAddress, so ConfigToObject must have filled it
- * first.
+ * and the public address scheme, puts NewPublicPort into the public address when one is set,
+ * saves, then calls ConfigToObject so the properties match the file. GetPort reads the port from
+ * PublicServiceAddress, so ConfigToObject must have filled it first.
  */
 namespace SeldeRex.Entities
 {
     using System;
     using System.IO;
     using System.Linq;
+    using System.Net;
+    using System.Text.RegularExpressions;
     using System.Xml;
     using BELTARIA.Agent.Common.Extensions;
     using BELTARIA.Agent.Common.Utilities;
@@ -32,6 +34,32 @@
         public string PublicServiceAddress { get; set; }
 
         public bool IsHttps { get; set; }
+
+        private int? newPublicPort;
+
+        /// <summary>
+        /// The port that the next ObjectToConfig writes into the public address, or null to keep
+        /// the port that is in the file. It goes back to null once the port has been saved, so a
+        /// value that is still set afterwards did not reach the file. ConfigToObject does not
+        /// touch it; the port in use is read with GetPort.
+        /// </summary>
+        public int? NewPublicPort
+        {
+            get
+            {
+                return this.newPublicPort;
+            }
+
+            set
+            {
+                if (value.HasValue && (value.Value < 1 || value.Value > IPEndPoint.MaxPort))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The public port must be between 1 and " + IPEndPoint.MaxPort + ".");
+                }
+
+                this.newPublicPort = value;
+            }
+        }
 
 
         public void ConfigToObject()
@@ -76,7 +104,8 @@
                 XmlDocument xdoc = new XmlDocument();
                 xdoc.Load(this.ConfigurationFilePath);
                 // Only the security mode and the public address change; the internal address is
-                // left as written.
+                // left as written. The scheme is switched first, then the port is replaced if a
+                // new one was asked for.
                 if (this.IsHttps)
                 {
                     XmlNode node = xdoc.SelectSingleNode(WebHttpSecurityModeXPath);
@@ -112,18 +141,47 @@
                     }
                 }
 
+                bool portWritten = false;
+                if (this.NewPublicPort.HasValue)
+                {
+                    XmlNode node = xdoc.SelectSingleNode(publicXPath);
+                    if (node != null)
+                    {
+                        node.InnerText = ReplacePort(node.InnerText, this.NewPublicPort.Value);
+                        portWritten = true;
+                    }
+                }
+
                 xdoc.Save(this.ConfigurationFilePath);
+
+                // Cleared only after the save, so a failed save keeps the request and a later
+                // call does not write an old port again.
+                if (portWritten)
+                {
+                    this.NewPublicPort = null;
+                }
             }
 
-            // Re-reading refreshes all three properties from disk, so PublicServiceAddress shows
-            // the new scheme. If the file is missing, nothing is saved and the properties stay as
-            // they are.
+            // Re-reading refreshes the addresses and IsHttps from disk, so PublicServiceAddress
+            // shows the new scheme and port. If the file is missing, nothing is saved and the
+            // properties stay as they are, NewPublicPort included.
             this.ConfigToObject();
+        }
+
+        /// <summary>
+        /// Puts the port behind the host of the address, in place of the present port if there is
+        /// one. The host may be an IPv6 literal in brackets.
+        /// </summary>
+        private static string ReplacePort(string address, int port)
+        {
+            Regex hostAndPort = new Regex(@"(//(?:\[[^\]]+\]|[^/:\s]+))(:[0-9]+)?");
+            return hostAndPort.Replace(address, "${1}:" + port, 1);
         }
 
         public int GetPort()
         {
-            var Patterns = this.PublicServiceAddress.GetValues(":(?<port>[0-9]+)/", new[] { "port" });
+            // The port ends at a slash or at the end of the address.
+            var Patterns = this.PublicServiceAddress.GetValues(":(?<port>[0-9]+)(?:/|$)", new[] { "port" });
 
             return int.Parse(Patterns["port"].FirstOrDefault());
         }
